The snackbar always stays on screen for exactly two seconds and cannot be changed once it is built. A longer message or a more important error gets the same short time as "Saved". It is also impossible to replace the message or status of a snackbar that is already showing, for example turning "Saving…" into "Saved" or into an error. Callers should be able to choose how long a snackbar stays, with two seconds kept as the default. They should also be able to update its text and type, with the width and the remaining time following the new message.

Today the dismissal is fixed in `HidePopup`. It awaits `Task.Delay(2000)`, then `Dismiss()`, and swallows any exception. `OnAppearing` starts it without awaiting, so every appearance closes the popup 2000 ms later. The constructor takes only the text and an `ActionType`. The label is a local variable inside the constructor, so nothing can reach it afterwards. The only public way to change a built snackbar is `SetImage`, and that replaces only the icon.

This makes two common cases awkward. A message that needs more reading time, or an error the user must not miss, disappears just as fast as a short confirmation. A caller that shows progress and then the outcome has to dismiss one snackbar and raise another. That makes the popup flicker and run its entry and exit twice. Both problems belong to this class, because the class owns the timer and the label.

For the duration, I add an optional trailing constructor parameter, a nullable `TimeSpan`, plus a public `Duration` property. Known callers construct it as `new AVSnackbar("Saved")` and `new AVSnackbar("x", type)`. Both keep compiling because the new parameter comes last and defaults to null. Null means the existing two seconds, held in a private `DefaultDuration` field so the value has a name. `HidePopup` reads `Duration` when the timer starts, not when the snackbar is built. A caller can therefore set the property after construction but before the popup appears. A zero or negative duration would make `Task.Delay` finish at once, throw, or, at exactly -1 ms, wait forever, so the timer treats any non-positive value as the default. I want no snackbar that vanishes before it is painted and no silent failure inside the swallowed catch.

For updating, the label becomes a private `Label` property next to `Image`, `Stack`, `Frame` and `LabelFrame`. A new public `Update(text, type)` sets `Label.Text` and runs the existing `SetStyle`, so icon and colour follow the same three-way choice as at construction. One consequence needs to be documented: a custom icon set earlier through `SetImage` is replaced by the style of the new type. That seems right, because the type is exactly what the caller is changing.

The width cap needs attention in `Update`. `OnSizeAllocated` runs once. If the frame's width reaches the cap, it pins `Frame.WidthRequest` to the cap and `LabelFrame.WidthRequest` to the cap minus 58. Then it unsubscribes. Take a 400-wide screen and a first message long enough to fill the frame. The cap is `Math.Min(600, 368)`, which is 368, so the frame is pinned at 368 and the label at 310. If the text then changed to "Saved", the frame would stay 368 wide around a one-word label, because nothing resets those requests or runs the check again. So `Update` sets both width requests back to -1, the value the constructor itself uses for "no request". It then removes and re-adds the `OnSizeAllocated` handler. Removing first keeps the handler from being attached twice when `Update` is called again before the next layout. After that, the next layout measures the new text freely and the cap logic decides again. The comment on the unsubscribe line now says the cap is applied once per message rather than once for the whole life of the snackbar.

The timer is the harder part. With a plain `Task.Delay`, calling `HidePopup` again would leave the first delay running, and the popup would close at the first deadline instead of the new one. I give the pending wait a `CancellationTokenSource`, stored in a private `DismissCancellation` property. Each call to `HidePopup` first cancels whatever is pending, then creates a fresh source and waits on its token. The cancelled call wakes with an `OperationCanceledException`. The existing catch already swallows that, so the cancelled call ends without dismissing. This keeps the method's fire-and-forget shape and its existing catch. When the delay does finish, the property is cleared before `Dismiss()` is awaited, and each source is disposed in a `finally`.

I considered the order of cancel and dispose carefully. A source is only disposed by the call that created it, and that happens after the call has either replaced it (through a newer call) or cleared it from the property. So `Cancel` never runs on a disposed source. Everything here runs on the UI thread, and the continuation that clears the property runs before any later `Update` can look at it. So I see no window where a stale reference survives.

`Update` restarts the timer only while a dismissal is pending, that is, when `DismissCancellation` is not null. Updating a snackbar that has not appeared yet changes the text and style, and its time starts on `OnAppearing` as before. Updating one whose timer has already run out, or that is in the middle of `Dismiss()`, also starts no new timer. So an `Update` cannot try to close a popup that is already closing. There is one case it cannot tell apart. If some other code closes the popup during the wait, `Update` still restarts the timer, and that timer later calls `Dismiss()` on a closed popup. That is exactly the situation the swallowed exception already covers today, so nothing new breaks.

A worked example with the default duration: the snackbar appears at time zero, and `Update("Saved", ActionType.Success)` is called 1.5 seconds in. Under the present code the update is not possible at all, and the popup would close at 2 seconds. With the new code the first wait is cancelled, a new 2-second wait starts, and the popup closes about 3.5 seconds after it appeared. With `new AVSnackbar("Upload failed", ActionType.Error, TimeSpan.FromSeconds(5))` and no update, it closes 5 seconds after appearing instead of 2.

Another side effect is an improvement. If `OnAppearing` ever runs twice for the same instance, the present code schedules two independent dismissals. With cancellation, the second appearance replaces the first wait, and only one `Dismiss()` is attempted.

A few comments must change so they stay true: the file header's "two seconds later", the remark in `OnAppearing` that the popup closes 2000 ms later, and the `HidePopup` summary, which should say a new call supersedes a pending one. `CancellationTokenSource` lives in `System.Threading`. The file already uses `Task`, `Math` and `Convert` without importing them, so implicit usings are probably enabled and cover it. A duplicate using could trip a warnings-as-errors build, so I add no extra import.

Tests should pin down several things. A snackbar built with only text keeps a `Duration` of two seconds. The constructor's duration reaches the property. `Update` changes the label text and swaps the round image's icon for the new type, for instance Success to Error. `Update` before appearing starts no dismissal. A test with a short duration can check that an update during the wait pushes the dismissal back instead of letting the first deadline win.

@@ -1,7 +1,8 @@
 /*
  * Shows a short, non-blocking message at the bottom of the screen with a round status icon beside
- * the text. The style comes from the action type. The width is capped once after the first layout.
- * Each appearance schedules a dismissal two seconds later.
+ * the text. The style comes from the action type. The width is capped once after the first layout
+ * of each message. Each appearance schedules a dismissal after Duration (two seconds by default);
+ * updating the message while that dismissal is pending starts the wait over.
  */
 using Pelbedor.Components;
 using Pelbedor.Core;
@@ -15,9 +16,20 @@
         AVHorizontalStack Stack {  get; set; }
         AVFrame Frame { get; set; }
         AVFrame LabelFrame { get; set; }
+        AVLabel Label { get; set; }
+        CancellationTokenSource DismissCancellation { get; set; }
 
-        public AVSnackbar(string text, ActionType type = ActionType.Success)
+        static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// How long the snackbar stays on screen after it appears, or after its message is updated
+        /// while a dismissal is pending. A value that is not positive falls back to two seconds.
+        /// </summary>
+        public TimeSpan Duration { get; set; }
+
+        public AVSnackbar(string text, ActionType type = ActionType.Success, TimeSpan? duration = null)
         {
+            Duration = duration ?? DefaultDuration;
             IsAutoDismissable = true;
             CloseWhenBackgroundIsClicked = false;
             WidthRequest = -1;
@@ -41,9 +53,9 @@
 
             LabelFrame = new AVFrame();
 
-            var label = new AVLabel(TextStyle.Body) { Text = text };
+            Label = new AVLabel(TextStyle.Body) { Text = text };
 
-            LabelFrame.Content = label;
+            LabelFrame.Content = Label;
 
             Stack.Add(Image, LabelFrame);
             Frame.Content = Stack;
@@ -70,8 +82,29 @@
                 LabelFrame.WidthRequest = width - 20 - 8 - 30;
             }
 
-            // Unsubscribes so later layouts do not apply the cap again.
+            // Unsubscribes so later layouts of the same message do not apply the cap again; Update
+            // subscribes again for a new message.
             Frame.SizeAllocated -= OnSizeAllocated;
+        }
+
+        /// <summary>
+        /// Replaces the message and the style of the snackbar. The icon follows the new type, the
+        /// width cap is measured again at the next layout, and while a dismissal is pending the
+        /// wait starts over.
+        /// </summary>
+        public void Update(string text, ActionType type = ActionType.Success)
+        {
+            Label.Text = text;
+            SetStyle(type);
+
+            // Lets the next layout measure the new text freely and apply the cap again.
+            Frame.WidthRequest = -1;
+            LabelFrame.WidthRequest = -1;
+            Frame.SizeAllocated -= OnSizeAllocated;
+            Frame.SizeAllocated += OnSizeAllocated;
+
+            if (DismissCancellation != null)
+                HidePopup();
         }
 
         void SetStyle(ActionType type)
@@ -109,22 +142,33 @@
         }
 
         /// <summary>
-        /// Declared async void so OnAppearing can start it without waiting; any failure in the
-        /// delay or the dismissal is swallowed.
+        /// Declared async void so OnAppearing and Update can start it without waiting; a new call
+        /// cancels the pending wait, and any failure in the delay or the dismissal is swallowed.
         /// </summary>
         async void HidePopup()
         {
+            DismissCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            DismissCancellation = cancellation;
+
             try
             {
-                await Task.Delay(2000);
+                var delay = Duration > TimeSpan.Zero ? Duration : DefaultDuration;
+                await Task.Delay(delay, cancellation.Token);
+                DismissCancellation = null;
                 await Dismiss();
             }
-            catch (Exception) { } 
+            catch (Exception) { }
+            finally
+            {
+                cancellation.Dispose();
+            }
         }
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Not awaited, so appearing completes at once and the popup closes 2000 ms later.
+            // Not awaited, so appearing completes at once and the popup closes once Duration has
+            // passed.
             HidePopup();
         }
     }
